Saving, deleting or re-flagging a news article also rebuilds the static files newsRecommend.xml and newsIndex.xml, and trouble there is reported as trouble with the write. An article that is already deleted gives 0, and an article that is already inserted gives an exception, which invites a second submit. A rebuild that stops halfway also leaves a truncated file on the site.

The result of a write should speak for the database only. A failed rebuild should be readable afterwards through xmlError on the same object, should not hold back the other file, and should leave the previous file intact. File layouts stay as they are.

Every write method here does two jobs in sequence: it runs a stored procedure, then it regenerates one or both static files. The trouble is that both jobs share one outcome. In delOne, DeleteMulti and the three change methods, the procedure call and the rebuild calls sit in the same try block, so the bare catch turns a file problem into the same 0 that a database problem gives. The comment in delOne even admits that the delete has already run in that case.

In add and update there is no catch around the rebuild, so the same file problem escapes as an exception. For add this is the worst variant. The row is inserted, back is already parsed, and then the caller gets an exception instead of the id value. Whoever is at the form most likely submits again and ends up with two articles. For update a repeat is harmless, but the message is still wrong.

The second weakness is in the two build methods. Each opens an XmlTextWriter directly on the live path, which empties the existing file before a single row is written. The Close call comes at the end with no finally around it. If anything throws in the loop, the old content is gone, the new content is empty or cut short, and the file handle stays open until the garbage collector gets to it. Until then the next rebuild probably fails as well, because the path is still in use.

A concrete case for the loop: the procedure returns three rows, and the second title ends in half of a surrogate pair, which can happen when a text with an emoji is cut to a column length. WriteAttributeString throws on that title. Today newsRecommend.xml is then left without a closing root element, or with nothing in it at all, and any page that parses it breaks. With the new lines the exception hits a temporary file next to the target, the writer is closed, the temporary file is removed, and newsRecommend.xml still holds the previous complete list.

A concrete case for the result: delOne(42) runs while newsIndex.xml is read-only. Today the procedure deletes the article, newsRecommend.xml is rewritten, the index writer throws, and the method returns 0. With the new lines it returns 1, and xmlError holds a line that starts with "/xml/newsIndex.xml: " followed by the exception message. If the procedure itself throws, the method still returns 0 and no rebuild is started.

I separate the two jobs by letting the try block cover only ExecuteNonQuery and moving the rebuild behind it into one private method, refreshXml. It takes two flags, because chgRecommend only concerns the recommendation file and chgIndex only the index file, and I want that selection kept. Each file gets its own try. At present a failing recommendation file means the index file is never attempted, and there is no reason for one to depend on the other.

Simply swallowing the rebuild exception would be less code, but it would trade a misleading failure for a silent one: the database would be right, the site would be stale, and nobody could tell. A new return value such as 2 would be risky, since callers probably compare against 1 or 0. A read-only property leaves the return values alone and lets a page show a notice if it wants to. It is null when the last rebuild went through.

That property describes the last rebuild, not the last call. A write that returns 0 never reaches refreshXml, so an earlier message on the same object would remain. I state this in its comment. The class is probably created per page or per request, which makes the question mostly academic, but a long-lived shared instance should not be trusted for this, and that still has to be checked among the callers.

For the files I write to a temporary name in the same folder and then swap it in with File.Replace, or File.Move when there is no target yet. Building the document in memory and writing it out in one go was the alternative. It would protect against a bad row, but not against a full disk or a recycled process in the middle of the write, and a reader could still catch a half-written file. The temporary name carries a GUID, so two worker processes overlapping during a recycle do not step on each other.

Both build methods repeat the same query, loop and closing steps, and differ in path, procedure, columns and whether fields are attributes or child elements. Putting the careful swap into both would double the delicate part, so they become thin calls to one private method, writeNewsXml. The layouts must not shift: id, title and addTime remain attributes in the recommendation file, and id, title, icoPath, summary, pId and addTime remain child elements in the index file, in that order, under web_news and root with indented UTF-8 output.

The query and the swap run under one static lock. Without it, two simultaneous saves could read in one order and swap in the other, leaving the older list in place, and the check for an existing target could be outdated by the time of the move. The lock is held during a short query, which is acceptable for what is presumably an editorial back end. It only covers one process, and I do not try to go further than that.

The build methods are public, so someone may call them directly. They keep their signatures and keep throwing: a direct caller asked for the file and should learn that it failed. Without a request, HttpContext.Current is null, and a direct call still throws there. The write methods, in contrast, now complete in that situation and record the message. That is a visible difference, and the wanted one.

One demand on the environment changes. Overwriting an existing file needs write access to that file only, while the swap needs the right to create and delete files in the xml folder. If a server grants only the former, the rebuild fails, the old file stays and xmlError says so. This should be checked at deployment. The cleanup tests for the temporary file before deleting it, so that a missing folder does not raise a second exception that hides the first.

A test should pin down four things. With a target that cannot be replaced, delOne gives 1, xmlError names that file and the other file is fresh. With a throwing procedure, it gives 0 and neither file changes. With a title that cannot be written, the previous file is unchanged byte for byte and no .tmp file remains. With ordinary rows, both files come out exactly as they do now, including the case of no rows, where only an empty root element is written.

@@ -3,11 +3,13 @@
  * changes write to the database, getContent maps one row to Model.news, and two readers return XML
  * produced by procedures. After a write, it regenerates one or both static files,
  * /xml/newsRecommend.xml and /xml/newsIndex.xml, by rereading a procedure with pId 0 and
- * overwriting the file. Because the files are located with MapPath, these rebuilds need a live
- * HttpContext. add and update let exceptions escape, while the delete and change methods return 0
- * on any failure and 1 otherwise.
+ * swapping in a complete new file. Because the files are located with MapPath, these rebuilds need
+ * a live HttpContext. The outcome of a write speaks for the database only: add and update let its
+ * exceptions escape, while the delete and change methods return 0 when the procedure fails and 1
+ * otherwise. A rebuild that fails after a write is reported through xmlError.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +21,20 @@
 {
     public class news
     {
+        // Rebuilds in this process run one at a time, so an older list never replaces a newer one.
+        private static readonly object xmlLock = new object();
+
+        private string lastXmlError = null;
+
+        /// <summary>
+        /// Null when the last rebuild after a write succeeded, otherwise one line per file that
+        /// could not be rebuilt. A write that fails starts no rebuild and leaves this value alone.
+        /// </summary>
+        public string xmlError
+        {
+            get { return lastXmlError; }
+        }
+
         /// <summary>
         /// 添加记录
         /// </summary>
@@ -59,9 +75,8 @@
             // are then not rebuilt.
             int back = int.Parse(parameters[19].Value.ToString());
             // Both files are rebuilt with pId 0 whatever pId the new article has. The rebuild runs
-            // after the insert, so it sees the new row.
-            buildRecommendXml(0);
-            buildIndexXml(0);
+            // after the insert, so it sees the new row, and its failure does not hide the insert.
+            refreshXml(true, true);
             return back;
         }
 
@@ -154,8 +169,7 @@
             int back = int.Parse(parameters[20].Value.ToString());
             if (back == 1)
             {
-                buildRecommendXml(0);
-                buildIndexXml(0);
+                refreshXml(true, true);
                 return 1;
             }
             else
@@ -173,19 +187,18 @@
 					new SqlParameter("@id", SqlDbType.BigInt)};
             parameters[0].Value = id;
 
-            // Any exception gives 0, whether it comes from the procedure or from a file rebuild.
-            // In the second case the delete has already run.
+            // Only an exception from the procedure gives 0. Once the delete has run the result is
+            // 1, and a failed file rebuild shows up in xmlError.
             try
             {
                 SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.StoredProcedure, "spNewsDelOne", parameters);
-                buildRecommendXml(0);
-                buildIndexXml(0);
-                return 1;
             }
             catch
             {
                 return 0;
             }
+            refreshXml(true, true);
+            return 1;
         }
 
         /// <summary>
@@ -205,14 +218,13 @@
             try
             {
                 SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.StoredProcedure, "spNewsDelMulti", parameters);
-                buildRecommendXml(0);
-                buildIndexXml(0);
-                return 1;
             }
             catch
             {
                 return 0;
             }
+            refreshXml(true, true);
+            return 1;
         }
 
         /// <summary>
@@ -232,16 +244,15 @@
 
             try
             {
-                // Both files are rebuilt after a state change.
                 SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.StoredProcedure, "spNewsChgState", parameters);
-                buildRecommendXml(0);
-                buildIndexXml(0);
-                return 1;
             }
             catch
             {
                 return 0;
             }
+            // Both files are rebuilt after a state change.
+            refreshXml(true, true);
+            return 1;
         }
 
         /// <summary>
@@ -262,14 +273,14 @@
             try
             {
                 SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.StoredProcedure, "spNewsChgRecommend", parameters);
-                // Only the recommendation file is rebuilt here; the index file is left as it was.
-                buildRecommendXml(0);
-                return 1;
             }
             catch
             {
                 return 0;
             }
+            // Only the recommendation file is rebuilt here; the index file is left as it was.
+            refreshXml(true, false);
+            return 1;
         }
 
         /// <summary>
@@ -290,14 +301,14 @@
             try
             {
                 SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.StoredProcedure, "spNewsChgIndex", parameters);
-                // Only the index file is rebuilt here; the recommendation file is left as it was.
-                buildIndexXml(0);
-                return 1;
             }
             catch
             {
                 return 0;
             }
+            // Only the index file is rebuilt here; the recommendation file is left as it was.
+            refreshXml(false, true);
+            return 1;
         }
 
 
@@ -335,66 +346,112 @@
         /// </summary>
         public void buildRecommendXml(int pId)
         {
+            // This file stores id, title and addTime as attributes, while the index file stores
+            // its fields as child elements. Code that reads either file must match its layout.
+            string[] columns = { "id", "title", "addTime" };
+            writeNewsXml("/xml/newsRecommend.xml", "spNewsXmlRecommend", pId, columns, true);
+        }
+
+        /// <summary>
+        /// Follows the same steps as buildRecommendXml, but reads spNewsXmlIndex and writes six
+        /// fields per article as child elements.
+        /// </summary>
+        public void buildIndexXml(int pId)
+        {
+            string[] columns = { "id", "title", "icoPath", "summary", "pId", "addTime" };
+            writeNewsXml("/xml/newsIndex.xml", "spNewsXmlIndex", pId, columns, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the chosen files after a write that has already reached the database. A
+        /// failure is kept in xmlError instead of escaping, and the other file is still tried.
+        /// </summary>
+        private void refreshXml(bool recommend, bool index)
+        {
+            lastXmlError = null;
+            if (recommend)
+            {
+                try
+                {
+                    buildRecommendXml(0);
+                }
+                catch (Exception ex)
+                {
+                    lastXmlError += "/xml/newsRecommend.xml: " + ex.Message + Environment.NewLine;
+                }
+            }
+            if (index)
+            {
+                try
+                {
+                    buildIndexXml(0);
+                }
+                catch (Exception ex)
+                {
+                    lastXmlError += "/xml/newsIndex.xml: " + ex.Message + Environment.NewLine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of a procedure as web_news elements to a temporary file and swaps it in
+        /// only when it is complete, so a failure leaves the previous file as it was.
+        /// </summary>
+        private void writeNewsXml(string virtualPath, string procName, int pId, string[] columns, bool asAttributes)
+        {
             SqlParameter[] parameters = { new SqlParameter("@pId", SqlDbType.Int) };
             parameters[0].Value = pId;
-            DataSet DS = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.StoredProcedure, "spNewsXmlRecommend", "ds", parameters);
-            DataTable dt = DS.Tables[0];
-            // Given a path, XmlTextWriter creates or overwrites the file. Outside a request
-            // HttpContext.Current is null, so this line throws.
-            XmlTextWriter xtw = new XmlTextWriter(HttpContext.Current.Server.MapPath("/xml/newsRecommend.xml"), Encoding.UTF8);
-            xtw.Formatting = Formatting.Indented;
-            xtw.WriteStartDocument();
-            xtw.WriteStartElement("root");
-            // With no rows the file is still written, holding only an empty root element.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                xtw.WriteStartElement("web_news");
-                // This file stores id, title and addTime as attributes, while the index file
-                // stores its fields as child elements. Code that reads either file must match its
-                // layout.
-                xtw.WriteAttributeString("id", dt.Rows[i]["id"].ToString());
-                xtw.WriteAttributeString("title", dt.Rows[i]["title"].ToString());
-                xtw.WriteAttributeString("addTime", dt.Rows[i]["addTime"].ToString());
-                xtw.WriteEndElement();
-            }
-            xtw.WriteEndElement();
-            xtw.WriteEndDocument();
-            // Close flushes the buffered output to disk and releases the file.
-            xtw.Close();
-            dt.Dispose();
-        }
-
-        /// <summary>
-        /// Follows the same steps as buildRecommendXml, but reads spNewsXmlIndex and writes six
-        /// fields per article as child elements.
-        /// </summary>
-        public void buildIndexXml(int pId)
-        {
-            SqlParameter[] parameters = { new SqlParameter("@pId", SqlDbType.Int) };
-            parameters[0].Value = pId;
-            DataSet DS = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.StoredProcedure, "spNewsXmlIndex", "ds", parameters);
-            DataTable dt = DS.Tables[0];
-            XmlTextWriter xtw = new XmlTextWriter(HttpContext.Current.Server.MapPath("/xml/newsIndex.xml"), Encoding.UTF8);
-            xtw.Formatting = Formatting.Indented;
-            xtw.WriteStartDocument();
-            xtw.WriteStartElement("root");
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                xtw.WriteStartElement("web_news");
-                // WriteElementString escapes characters such as < and & in the title and summary
-                // text.
-                xtw.WriteElementString("id", dt.Rows[i]["id"].ToString());
-                xtw.WriteElementString("title", dt.Rows[i]["title"].ToString());
-                xtw.WriteElementString("icoPath", dt.Rows[i]["icoPath"].ToString());
-                xtw.WriteElementString("summary", dt.Rows[i]["summary"].ToString());
-                xtw.WriteElementString("pId", dt.Rows[i]["pId"].ToString());
-                xtw.WriteElementString("addTime", dt.Rows[i]["addTime"].ToString());
-                xtw.WriteEndElement();
-            }
-            xtw.WriteEndElement();
-            xtw.WriteEndDocument();
-            xtw.Close();
-            dt.Dispose();
+            lock (xmlLock)
+            {
+                DataSet DS = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.StoredProcedure, procName, "ds", parameters);
+                DataTable dt = DS.Tables[0];
+                // Outside a request HttpContext.Current is null, so this line throws.
+                string target = HttpContext.Current.Server.MapPath(virtualPath);
+                string temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    XmlTextWriter xtw = new XmlTextWriter(temp, Encoding.UTF8);
+                    try
+                    {
+                        xtw.Formatting = Formatting.Indented;
+                        xtw.WriteStartDocument();
+                        xtw.WriteStartElement("root");
+                        // With no rows the file is still written, holding only an empty root element.
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            xtw.WriteStartElement("web_news");
+                            // Both calls escape characters such as < and & in the text.
+                            foreach (string column in columns)
+                            {
+                                if (asAttributes)
+                                    xtw.WriteAttributeString(column, dt.Rows[i][column].ToString());
+                                else
+                                    xtw.WriteElementString(column, dt.Rows[i][column].ToString());
+                            }
+                            xtw.WriteEndElement();
+                        }
+                        xtw.WriteEndElement();
+                        xtw.WriteEndDocument();
+                    }
+                    finally
+                    {
+                        // Close flushes the buffered output to disk and releases the file.
+                        xtw.Close();
+                    }
+
+                    if (File.Exists(target))
+                        File.Replace(temp, target, null);
+                    else
+                        File.Move(temp, target);
+                }
+                finally
+                {
+                    // After a successful swap the temporary file no longer exists.
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                    dt.Dispose();
+                }
+            }
         }
     }
 }
